The block of links at the bottom of the schedule side panel is awkward to use. Pressing Tab goes from the first link to the grouping check box at the bottom, then back up through the other two links. The check box also sits slightly out of line with the links and closer to the last one than the links are to each other. When a link's text is wider than the panel, its end is simply cut off. The four items should share one left edge and even spacing, be visited top to bottom, and wrap long link text within the panel's width.

The footer, panel3, places its four children at absolute coordinates. lblAddElements sits at y 15, linkLabel1 at 42 and linkProviders at 69, all at x 21, while chAgrupar sits at (24, 89). So the links step by 27 pixels and the check box follows after only 20, three pixels further right. None of this breaks anything, but it looks like something squeezed in later.

The keyboard order is the more tangible fault. lblAddElements has TabIndex 0, chAgrupar has 1, and both linkProviders and linkLabel1 have 2. Windows Forms settles a tie by child order, and linkProviders is added before linkLabel1. Tab therefore visits y 15, then 89, then 69, then 42: after the first stop the focus jumps to the bottom and climbs back up. I want the indexes to be distinct and to follow the rows: 0 for lblAddElements, 1 for linkLabel1, 2 for linkProviders and 3 for chAgrupar.

Width is the third problem. The links are auto-sized at a fixed x, so they grow to the right regardless of how wide the panel is. At the designed width of 180, a caption 170 pixels wide starts at 21 and ends at 191, so its last 11 pixels are lost. The Spanish captions fit, with linkProviders recorded as 100 pixels wide, but they are set through Key, which is probably a translation lookup, so other languages may well be longer. A narrower panel does the same to the Spanish text: at 110 pixels wide, linkProviders would end at 121.

I could just correct the coordinates and tab indexes, but that leaves the clipping in place. A TableLayoutPanel would also work, at the price of another container and a set of row and column styles for only four rows. Docking is already how panel3 itself is positioned, so I prefer to dock the children to the top and let the panel's padding supply the margins. The row heights then define the spacing, and the available width is always respected.

With a padding of 21 on the left, 10 at the top and 6 on the right, the column is 153 pixels wide at the designed size. Three link rows of 27 pixels start at 10, 37 and 64, and the check box takes 20 pixels from 91 to 111, inside the existing height of 115. The footer need not grow. The 170-pixel caption from before now wraps at a space onto a second line; two lines at the recorded height of 13 need 26 pixels, which fits the 27-pixel row. At a panel width of 110 the column is 83 pixels, and the providers caption wraps in the same way.

Two details are easy to get wrong. The links have to stop auto-sizing, since otherwise they would not wrap inside the docked width. Also, docking works from the last child added back to the first, so chAgrupar must be added first and lblAddElements last; the present order would put the check box directly under the first link. That rule is not obvious from reading the code, so I leave a short comment beside the Controls.Add calls.

Some side effects are visible. The links move up by five pixels, the check box moves down by two and left by three, and its control now spans the column instead of stopping at 120 pixels. Captions, keys and event handlers stay as they are. If other code hides one of these controls, the rows beneath it will now close the gap, which seems desirable; whether any code sets their positions directly still has to be checked. A caption needing three lines, or a single word wider than the column, would still be cut.

A useful test creates the control, performs layout and checks that the four children share the same Left, that their Top values rise in the same order as their TabIndex values, and that each Right stays within panel3's client width. It should repeat the width check with the panel narrowed, and confirm that the bottom of chAgrupar does not exceed the panel height. The wrapping itself is best checked by eye with a long caption.

@@ -363,35 +363,40 @@
             // panel3
             // 
             this.panel3.BackColor = System.Drawing.Color.White;
+            // The rows are docked to the top, so they are added from the
+            // bottom row to the top row.
+            this.panel3.Controls.Add(this.chAgrupar);
             this.panel3.Controls.Add(this.linkProviders);
             this.panel3.Controls.Add(this.linkLabel1);
-            this.panel3.Controls.Add(this.chAgrupar);
             this.panel3.Controls.Add(this.lblAddElements);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 415);
             this.panel3.Name = "panel3";
+            this.panel3.Padding = new System.Windows.Forms.Padding(21, 10, 6, 4);
             this.panel3.Size = new System.Drawing.Size(180, 115);
             this.panel3.TabIndex = 13;
             // 
             // linkProviders
             // 
-            this.linkProviders.AutoSize = true;
+            this.linkProviders.AutoSize = false;
+            this.linkProviders.Dock = System.Windows.Forms.DockStyle.Top;
             this.linkProviders.Key = "Añadir Proveedores";
-            this.linkProviders.Location = new System.Drawing.Point(21, 69);
+            this.linkProviders.Location = new System.Drawing.Point(21, 64);
             this.linkProviders.Name = "linkProviders";
-            this.linkProviders.Size = new System.Drawing.Size(100, 13);
+            this.linkProviders.Size = new System.Drawing.Size(153, 27);
             this.linkProviders.TabIndex = 2;
             this.linkProviders.TabStop = true;
             this.linkProviders.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel2_LinkClicked);
             // 
             // linkLabel1
             // 
-            this.linkLabel1.AutoSize = true;
+            this.linkLabel1.AutoSize = false;
+            this.linkLabel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.linkLabel1.Key = "Añadir Empleados";
-            this.linkLabel1.Location = new System.Drawing.Point(21, 42);
+            this.linkLabel1.Location = new System.Drawing.Point(21, 37);
             this.linkLabel1.Name = "linkLabel1";
-            this.linkLabel1.Size = new System.Drawing.Size(92, 13);
-            this.linkLabel1.TabIndex = 2;
+            this.linkLabel1.Size = new System.Drawing.Size(153, 27);
+            this.linkLabel1.TabIndex = 1;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
@@ -401,21 +406,23 @@
             this.chAgrupar.BackColorInternal = System.Drawing.Color.Transparent;
             this.chAgrupar.Bit = 0;
             this.chAgrupar.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.chAgrupar.Location = new System.Drawing.Point(24, 89);
+            this.chAgrupar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chAgrupar.Location = new System.Drawing.Point(21, 91);
             this.chAgrupar.Name = "chAgrupar";
-            this.chAgrupar.Size = new System.Drawing.Size(120, 20);
-            this.chAgrupar.TabIndex = 1;
+            this.chAgrupar.Size = new System.Drawing.Size(153, 20);
+            this.chAgrupar.TabIndex = 3;
             this.chAgrupar.Text = "Agrupar elementos";
             this.chAgrupar.UseAppStyling = false;
             this.chAgrupar.CheckedChanged += new System.EventHandler(this.chAgrupar_CheckedChanged);
             // 
             // lblAddElements
             // 
-            this.lblAddElements.AutoSize = true;
+            this.lblAddElements.AutoSize = false;
+            this.lblAddElements.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblAddElements.Key = "Añadir elementos";
-            this.lblAddElements.Location = new System.Drawing.Point(21, 15);
+            this.lblAddElements.Location = new System.Drawing.Point(21, 10);
             this.lblAddElements.Name = "lblAddElements";
-            this.lblAddElements.Size = new System.Drawing.Size(88, 13);
+            this.lblAddElements.Size = new System.Drawing.Size(153, 27);
             this.lblAddElements.TabIndex = 0;
             this.lblAddElements.TabStop = true;
             this.lblAddElements.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblAddElements_LinkClicked);
